The table's manager is kept out of serialization, so a deserialized table reports no manager and its rows never get one. The only way to supply one today is Init, which reloads the data. Callers need to give an existing table a manager afterwards, without reloading.

The manager sits in a field marked NonSerialized. It reaches the rows in only a few places: the constructors, Init, OnFilledOriginalList and InsertItem. After a table is deserialized, that field is null, so Manager returns null. InsertItem also skips rows while the field is null, and the private SetManager and SetManagerOrigList passes both do nothing. Init does store a manager, but it calls base.Init with the database arguments, so it reloads the table. That is too much when the caller only wants to reconnect the rows it already holds.

I want a public method that takes a manager, rejects null with the same ArgumentNullException("manager") the constructors throw, and stores it. It then runs the existing passes over the original list and the visible items, and applies the filter again. That is what Init and OnFilledOriginalList already do once a manager is known. I could make Init reachable instead, but that would mean going back to the data source. Making the field writable through a setter on Manager would store the manager without pushing it to rows the table already holds, so the rows would stay unset. Reusing SetManager and SetManagerOrigList keeps one path that hands the manager to the rows.

SetManagerOrigList reads base.OriginalList.Count without checking for null. That has been safe because it only ran from OnFilledOriginalList. For tables built from a list, the original list is probably not always filled, so the new method only calls it when OriginalList is not null. Calling the method again with a different manager simply replaces the old one on every row. Calling it on an empty table stores the manager, so rows inserted later pick it up through InsertItem. The header comment lists every place the manager is pushed, so it needs a sentence about the new one. A test should deserialize a table with rows, attach a manager, and check both Manager and every row. It should also check that a null argument throws, and that a row inserted afterwards receives the manager.

Take a deserialized table with three rows. Today Manager is null, the three rows carry none, and a fourth inserted row carries none either. After attaching manager m, Manager returns m, all three rows (original and visible) have been given m, the filter has been applied again, and a fourth inserted row also gets m.

@@ -3,7 +3,8 @@
  * lives in a non-serialized field. It is pushed to the rows after construction or Init over the
  * visible items, in OnFilledOriginalList over the original list, and in InsertItem for each row
  * added. The list-based constructors check their arguments, store the manager, give it to the rows
- * and then sort again.
+ * and then sort again. A manager can also be attached later, for example after deserialization;
+ * that passes it to the original and the visible rows and applies the filter again.
  */
 namespace Ixtelix.Data.Encryption
 {
@@ -126,6 +127,28 @@
         }
 
 
+        /// <summary>
+        /// Attaches a manager to the table after construction, for example after deserialization,
+        /// and passes it to the original rows and the visible rows without reloading the data.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        public void AttachManager(TManager manager)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+
+            this._manager = manager;
+            if (base.OriginalList != null)
+            {
+                this.SetManagerOrigList();
+            }
+
+            this.SetManager();
+            this.ApplyFilter();
+        }
+
         protected virtual void Init(TManager manager, object[] dbArgs, string filterExpression, string sort, bool noLoadData, bool forceRequery, string dataTableName = "", bool filteringOnServer = false)
         {
             if (manager == null)
